Changing properties on many selected cards stops at the first card that fails to save. The cards before it are already changed, the ones after it are never tried, and the error message does not say which card was at fault. With a large selection, one bad card blocks the rest. Users should be able to choose, in the dialog, to carry on past failures and get one summary at the end naming the cards not saved and why, kept readable when there are many. The choice is off by default, and leaving it off must behave as today. The dialog may grow slightly to fit it.

DoOk goes through Selecionados one row at a time: it copies the values of the form's controls onto the row's card, calls Update, and reports progress. When Update returns false it shows ErroExecutar followed by the card's ErrorMsg, then returns false on the spot. Everything after that row is abandoned, while everything before it is already saved.

That is a sound default for a handful of cards, but it is awkward for a batch. Cards are saved one by one, so stopping does not protect the selection as a whole: the user ends up with a half-applied change either way. The message also carries no card number, so unless ErrorMsg happens to include one, the user has to work out from the progress display which card came next.

Take three selected cards numbered 101, 102 and 103, where 102 refuses to save with the error text X. At present 101 is saved and progress shows 1 of 3. Then the message appears with ErroExecutar and X, and DoOk returns false. Card 103 is never touched. If the user presses OK again with 102 still at fault, 101 is written again, 102 fails again, and 103 still waits behind it.

What I want is a choice the user makes before the run starts. A check box on this form is the natural place, because the form already holds the settings for the operation and the decision belongs to this one run. Unticked, it leaves the present path alone: the same message text, the same immediate return, the same cards saved. Ticked, a failure is noted and the loop moves on.

The alternative that comes to mind first is asking at each failure whether to continue. The existing call to MsgBox.Go only uses MsgBots.Ok, and I would have to rely on other button sets and a return value that nothing here uses. It would also interrupt a long batch once per bad card, which is exactly the tedium I want to remove. Making continuation the only behaviour is simpler still, but it would change what people get today when a save fails, and some may depend on stopping early to fix a cause common to all the cards.

There is a trap in the value-copying loop. It passes every direct child control of the form to SetValues, so a new check box would be passed too. SetValues probably ignores controls that are not property editors, since the form most likely inherits buttons, but I have no reason to depend on that. The check box says how the batch runs and holds no card value, so I leave it out of that loop explicitly.

I read the check box once, before the first row. SetProgress may well let the window process events, and a click in the middle of the run should not change the rules halfway through. One run then either stops at the first failure or continues past all of them, with no mixture to explain.

Progress needs a small shift in meaning. Today a failing card returns before n is incremented, so n counts saved cards. When the run continues, a failed card has still been dealt with, and the bar should reach the total. For the three cards above, the new ticked path reports 1, 2 and 3 of 3, so the comment there has to speak of cards processed. In the unticked path the failing card still never reaches the increment.

After the loop, if anything failed, one message goes out through the same MsgBox.Go call with the same type and button. It starts with ErroExecutar, then a line giving the number of cards not saved out of the number selected, then one line per failure with the card number and its ErrorMsg. In the example that is "Cartões não gravados: 1 de 3" followed by "102: X", and 103 is saved. I build each line at the moment of failure, so the text belongs to that card's own Update.

A message box does not scroll, so a selection with hundreds of failures could produce a window taller than the screen. I cap the listed failures at ten and add a closing line with how many more there are. With 12 failures among 15 cards the count line says 12 de 15, ten cards are listed, and the last line reads "... e mais 2". With exactly ten failures all ten are listed and the extra line does not appear, which is why the comparison has to be strictly greater than the limit.

The return value after a run with failures deserves some thought. Calling base.DoOk would probably close the dialog as if all had gone well. Returning false matches how a failed save already ends, and probably leaves the dialog open so the user can correct the value and try again. A second press covers the whole selection, including cards already saved, just as it does now. Retrying only the failed ones would go wrong if the user picked a different value in between, because the saved cards would then keep the old one.

The layout needs room. The existing editor sits at 9, 12 with a height of 36, so it ends at 48, and the client area is 159 high. I put the check box at 54 and make the client area 24 taller. If the inherited buttons and progress display are anchored to the bottom, as is probable, they move down by the same amount and clear the box. That is worth checking on screen. The check box gets the next tab index after the editor, 18, and its caption is a Portuguese literal like the form's title.

Callers need nothing new. The card list opens the form by passing its grid's selected rows to the constructor, and a test opens it the same way with ShowDialog. The constructors keep their signatures and the box starts unticked, so both get the present save behaviour with one more control on the form.

A test should pin both paths with a selection whose middle card fails. Unticked: the first card saved, the third not attempted, one message, and false returned. Ticked: the first and third saved, progress reaching the total, one summary naming only the middle card, and false returned. A ticked run without failures should reach base.DoOk with no message at all. Ten and eleven failures are worth a case each, to fix where the closing line of the summary begins.

@@ -2,8 +2,9 @@
  * Applies one set of property values to many selected cards at once. SetupDatasource sets up the
  * single establishment editor against a new Cartao, but only in per-establishment mode; in any
  * other mode the editor is hidden. DoOk then walks the selected grid rows, copies each control's
- * value onto that row's card, saves the card and reports progress. It stops at the first save that
- * fails.
+ * value onto that row's card, saves the card and reports progress. By default it stops at the first
+ * save that fails. When the user ticks chkContinuar it goes on with the remaining cards instead, and
+ * shows one summary of the cards that were not saved at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 {
     public class CartoesPropertyEditor : frmPropertyEditor
     {
+        /// <summary>
+        /// Most failed cards listed one by one in the summary. Any others are only counted, so that
+        /// the message still fits on the screen.
+        /// </summary>
+        private const int MaxFalhasMostradas = 10;
+
         private QuabeLor.Forms.PropertyEditor.PropertyEditor cmbEstabelecimento;
+        private CheckBox chkContinuar;
         private System.ComponentModel.IContainer components = null;
 
         #region Init
@@ -56,6 +64,32 @@
         
 
 
+        /// <summary>
+        /// One line of the failure summary: the card's number and the reason it was not saved.
+        /// </summary>
+        private static string GetLinhaFalha(Cartao cartao)
+        {
+            return cartao.CardNumber + ": " + cartao.ErrorMsg();
+        }
+
+        /// <summary>
+        /// Builds the message shown after a run that went on past failed cards.
+        /// </summary>
+        /// <param name="falhas">one line for each card that was not saved, in the order tried.</param>
+        /// <param name="total">number of cards selected.</param>
+        private static string GetResumoFalhas(List<string> falhas, int total)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add(QuabeLor.Strings.MioResources.ErroExecutar);
+            linhas.Add(string.Format("Cartões não gravados: {0} de {1}", falhas.Count, total));
+            linhas.AddRange(falhas.Take(MaxFalhasMostradas));
+
+            if (falhas.Count > MaxFalhasMostradas)
+                linhas.Add(string.Format("... e mais {0}", falhas.Count - MaxFalhasMostradas));
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
         protected override string EntityName
         {
             get
@@ -67,26 +101,46 @@
         protected override bool DoOk()
         {
             int n = 0;
+            // Read once, so that a click during the run cannot change how the rest of it behaves.
+            bool continuar = chkContinuar.Checked;
+            List<string> falhas = new List<string>();
             foreach (DataGridViewRow dr in Selecionados)
             {
                 // Each selected row must be bound to a CartaoInfo. For any other item the as cast
                 // gives null, and reading Cartao then throws.
                 Cartao cartao = (dr.DataBoundItem as QuabeLor.Business.UtilizadorInfos.CartaoInfo).Cartao;
-                // Only the form's direct child controls are visited.
+                // Only the form's direct child controls are visited. chkContinuar is left out: it
+                // says how the run behaves and holds no card value.
                 foreach (Control c in this.Controls)
-                    SetValues(cartao, c);
-
-                // Cards saved before a failing one keep their changes. On failure the method
-                // returns false without reaching base.DoOk.
+                {
+                    if (c != chkContinuar)
+                        SetValues(cartao, c);
+                }
+
+                // Cards saved before a failing one keep their changes. Unless the user chose to
+                // continue, the method returns false here without trying the remaining cards.
                 if (!cartao.Update())
                 {
-                    MsgBox.Go(MsgTipo.Error, QuabeLor.Strings.MioResources.ErroExecutar + " " + cartao.ErrorMsg(), MsgBots.Ok);
-                    return false;
+                    if (!continuar)
+                    {
+                        MsgBox.Go(MsgTipo.Error, QuabeLor.Strings.MioResources.ErroExecutar + " " + cartao.ErrorMsg(), MsgBots.Ok);
+                        return false;
+                    }
+                    falhas.Add(GetLinhaFalha(cartao));
                 }
                 n++;
-                // Progress is reported as cards done out of the total, for example 3 of 10 after
-                // the third card, labelled with that card's number.
+                // Progress is reported as cards processed out of the total, for example 3 of 10
+                // after the third card, labelled with that card's number. A failed card that the
+                // run went past counts as processed.
                 SetProgress(Selecionados.Count, n, cartao.CardNumber.ToString());
+            }
+
+            // Any failure ends the run like a single one does: a message, and false without
+            // reaching base.DoOk.
+            if (falhas.Count > 0)
+            {
+                MsgBox.Go(MsgTipo.Error, GetResumoFalhas(falhas, Selecionados.Count), MsgBots.Ok);
+                return false;
             }
             return base.DoOk();
         }
@@ -135,6 +189,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CartoesPropertyEditor));
             cmbEstabelecimento = new QuabeLor.Forms.PropertyEditor.PropertyEditor();
+            chkContinuar = new CheckBox();
             SuspendLayout();
             // 
             // cmbEstabelecimento
@@ -152,11 +207,24 @@
             cmbEstabelecimento.TabIndex = 17;
             cmbEstabelecimento.ValueLeft = 164;
             // 
+            // chkContinuar
+            // 
+            chkContinuar.AutoSize = true;
+            chkContinuar.Checked = false;
+            chkContinuar.Location = new Point(12, 54);
+            chkContinuar.Name = "chkContinuar";
+            chkContinuar.Size = new Size(341, 17);
+            chkContinuar.TabIndex = 18;
+            chkContinuar.Text = "Continuar com os restantes cartões se algum falhar";
+            chkContinuar.UseVisualStyleBackColor = true;
+            // 
             // CartoesPropertyEditor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
-            ClientSize = new Size(365, 159);
+            ClientSize = new Size(365, 183);
             Controls.Add(cmbEstabelecimento);
+            Controls.Add(chkContinuar);
+            Controls.SetChildIndex(chkContinuar, 0);
             Name = "CartoesPropertyEditor";
             Text = "Alteração de Propriedades de Cartões";
             Controls.SetChildIndex(cmbEstabelecimento, 0);
